A service difference only offers its current state and, through GetOldState, the earlier one. A caller who wants to know whether the run status or the start type moved has to fetch the old state and compare the fields by hand each time. A direct way to ask which part changed is wanted, so reports and restore logic stay simple.

IServiceDiff adds a single member to IServiceBase: GetOldState, which hands back the state saved before. The difference object itself carries the present Status and StartType. IServiceBase.IsDifferent, with its permanent flag, answers one yes-or-no question: differs or not. It does not say whether the service was stopped or started, or whether its start type was rewritten. Any code that reports or merges changes, such as restore handling that looks at an existing saved change, has to pull out the old state and compare Status and StartType itself. Each such place has to repeat the same two comparisons.

I do not want to add members to IServiceDiff. ServiceDiff and possibly other classes implement it, and every implementer would then need new code. Extension methods on IServiceDiff give every caller the answer without touching any implementation. They rely only on GetOldState, Status and StartType, which the interface already guarantees. I keep both questions separate rather than folding in the permanent flag. The flag decides whether the start type should be applied, not whether it differs, and IsDifferent already covers the combined question.

An edge case is a difference with no earlier state. GetOldState probably returns null there, for example for a service that was not in the snapshot. I treat that as changed in both parts rather than throwing, and the summary comment says so. The header comment describes what an IServiceDiff offers, so it gets one clause about the new helpers. A test should cover a status-only change, a start-type-only change, and a null old state.

Take an old state of Running with Auto, and a difference holding Stopped with Auto. Today the caller must write old.Status != diff.Status to find out anything. With the new lines, StatusChanged gives true and StartTypeChanged gives false. Now take an old state of Running with Manual and a difference holding Running with Disabled. That gives false for the status and true for the start type.

@@ -5,7 +5,8 @@
  * IWinService.Apply reads it to bring one live service to its wanted state; the permanent flag
  * decides whether the start type is touched. IProfileManager gives live services and plain
  * snapshots, and GetDifference compares a saved snapshot with the present, each IServiceDiff
- * keeping the earlier state behind GetOldState.
+ * keeping the earlier state behind GetOldState; its extensions tell whether the status, the start
+ * type or both have moved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,25 @@
     public interface IServiceDiff : IServiceBase
     {
         IServiceBase GetOldState();
+    }
+
+    /// <summary>
+    /// Tells which part of a service state a difference touches, comparing it with the state kept
+    /// behind GetOldState. A difference without an earlier state counts as changed in both parts.
+    /// </summary>
+    public static class ServiceDiffExtensions
+    {
+        public static bool StatusChanged(this IServiceDiff diff)
+        {
+            IServiceBase old = diff.GetOldState();
+            return old == null || old.Status != diff.Status;
+        }
+
+        public static bool StartTypeChanged(this IServiceDiff diff)
+        {
+            IServiceBase old = diff.GetOldState();
+            return old == null || old.StartType != diff.StartType;
+        }
     }
 
     public interface IProfileServiceBase : IServiceBase { }
